Calling MergeLogfile more than once duplicates the log: every call appends the entire current log file to soslog.txt again, so lines from earlier merges pile up in the target. A later merge in the same run should append only what the log has gained since the last successful merge. If the log was rolled or the target changed, it should fall back to appending everything.

MergeLogfile finds the path of the first FileAppender on the root logger and reads that whole file with File.ReadAllText. It picks c:\soslog.txt if that file already exists, otherwise s:\soslog.txt, and appends the full text with File.AppendAllText. Nothing records what a previous call already wrote. A run that merges the log at an intermediate step and again at the end therefore writes the first part of the log twice. The comment right above the append already says this happens. While the log keeps growing during a run, each further merge repeats everything before it.

The fix is to remember, per FileHandler instance, three things: which log file was merged, into which target, and how many characters of it had been read at that moment. The next call then appends only the part beyond that position. I count characters of the decoded string rather than bytes. Read and append both use Encoding.Default, so character positions in the string are consistent between calls, and Substring on the decoded text is straightforward.

I considered two other approaches. Truncating or rotating the source log after a merge would interfere with log4net's own handling of the file. Reading back the target to detect duplicates would be fragile and expensive. Keeping three private fields is the least intrusive option and keeps the method's signature and return values unchanged. The state is updated only after AppendAllText succeeds. If an append throws, the catch still returns false and the next call retries from the old position.

Edge cases:
- If the log file is now shorter than the recorded length, it was rolled or truncated, so the merge restarts at position 0.
- If the log path differs from last time, the merge also starts at 0.
- If the chosen target differs, for example c:\soslog.txt appeared between calls, the merge starts at 0 too, because the earlier part lives in the other file.
- When nothing is new, Substring(message.Length) yields an empty string. AppendAllText then writes nothing, apart from creating the target if it is missing, as happens today.
- FileExist logs during the merge, so the log normally grows slightly between calls. Those lines are picked up by the next merge.
- The first call on an instance behaves exactly as before.
- The remembered state is per instance. If callers create a fresh FileHandler for each merge, nothing changes for them; that probably still has to be checked against how the instance is bound.

Example: the first call reads a log of 1200 characters and appends all 1200. A later call reads 1500 characters. Today it appends all 1500, repeating the first 1200. Afterwards it appends only the last 300. If the log has since rolled to 400 characters, 400 is less than 1200, so all 400 are appended.

A test should pin down three cases: two merges into the same target with the log growing in between leave each line in the target once; a shorter log after a roll is appended in full; and switching target resets the position. The method summary and the comment above the append must be updated, since both currently describe appending the whole log on every call.

@@ -39,6 +39,13 @@
         /// only here.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// Log file and target of the last successful MergeLogfile call, and how many characters of
+        /// the log file had been appended by then. Used so a later merge appends only newer text.
+        /// </summary>
+        private string _mergedLogfilePath;
+        private string _mergedTargetPath;
+        private int _mergedLength;
         #endregion
 
         #region Constructors
@@ -386,9 +393,10 @@
         }
 
         /// <summary>
-        /// Appends the whole current log4net log file to soslog.txt on drive S:, or on C: when that
-        /// file already exists there. Returns false if the log path cannot be found or if any read
-        /// or append fails.
+        /// Appends the current log4net log file to soslog.txt on drive S:, or on C: when that file
+        /// already exists there. A later call on the same instance appends only what the log file
+        /// gained since the previous successful merge into the same target. Returns false if the
+        /// log path cannot be found or if any read or append fails.
         /// </summary>
         public bool MergeLogfile()
         {
@@ -431,9 +439,22 @@
                     failsafePath = failsafePath.Replace("s:", "c:");
                 }
 
-                // Each call appends the full log again, so calling it twice leaves the earlier
-                // lines twice in the target.
-                File.AppendAllText(failsafePath, message, Encoding.Default);
+                // Only the text written since the last merge of the same log into the same target
+                // is appended. A log shorter than before was rolled or truncated, so it is
+                // appended from the start again, as is any log going to a new target.
+                var start = 0;
+                if (string.Equals(_mergedLogfilePath, logfilePath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_mergedTargetPath, failsafePath, StringComparison.OrdinalIgnoreCase)
+                    && _mergedLength <= message.Length)
+                {
+                    start = _mergedLength;
+                }
+
+                File.AppendAllText(failsafePath, message.Substring(start), Encoding.Default);
+
+                _mergedLogfilePath = logfilePath;
+                _mergedTargetPath = failsafePath;
+                _mergedLength = message.Length;
             }
             catch (Exception ex)
             {
